A cursor requested through CursorManager.ApplyCursor while a mouse button is held is thrown away. When the drag ends, the pointer keeps its old shape until something asks again, so it can misdescribe what the view will do next.

Keep the latest such request. Views should be able to call CursorManager.ApplyPendingCursor() when a drag ends to have it take effect, and PopCursor should honour it too, once no button is held. The pointer must still not react to ApplyCursor during the drag, and a newer request made with no button down must win over a kept one.

ApplyCursor starts by looking at NSEvent.CurrentPressedMouseButtons, and if the mask is anything but zero it returns at once. Leaving the pointer alone during a drag is sensible, since a shape that flips while the user is dragging is distracting. The trouble is that the return also forgets which cursor was asked for. Nothing records the argument, so once the button comes up the manager has no idea that its base cursor is out of date.

That matters because of how the method is used. The graph canvas and the zoom overview pass their view model's cursor to ApplyCursor as it changes. A change notification probably arrives once per change, so if the mode switches in the middle of a drag, the single call falls into the early return and no second one is guaranteed. Some views may repair this by applying the cursor again on a later mouse event, but that is luck on the manager's side, not something it offers.

Take a base cursor of Normal and a request for CrossHairs made while the left button is down. The mask is 1, so today the method returns and the base stays Normal, both then and after release. With the new behaviour the same call stores CrossHairs as the pending value and still returns without touching the stack. When the view calls ApplyPendingCursor after release, the mask is 0, the request goes through the ordinary path and the cursor for CrossHairs becomes the base.

The second example involves a temporary cursor. A resize handle pushes SizeWE, the drag begins, and CrossHairs is requested while the button is held. Today PopCursor takes the temporary cursor off and the old base is what the user sees. Under the new lines PopCursor does the same work first, clears the special cursor, and then hands over to ApplyPendingCursor, so with the button up the user ends on CrossHairs. The order is important: while the special cursor is set, ApplyCursor only records a base and leaves the stack alone, so the pending request has to come after it is cleared.

I considered having the manager watch for mouse-up events itself, which would spare the views a call. That would bring an event monitor with its own lifetime into a class that holds nothing but a little static state, and views that run their own tracking loops might never deliver the event to it. An explicit method that a view calls at the end of its drag is easier to predict. I also rejected letting ApplyCursor through while a button is held, because that would abandon the one rule the early return exists to enforce.

The pending value is kept as a nullable Cursors value and not as a built NSCursor. During a drag there may be many requests, and only the last one counts, so there is no point in resolving each of them. It also means ApplyPendingCursor can simply pass the value back to ApplyCursor, which keeps the button check, the base bookkeeping and the pop-then-push replacement in one place.

Reusing ApplyCursor settles the awkward cases without extra conditions. If a second button is still down when ApplyPendingCursor runs, ApplyCursor stores the same value again and returns, so the request survives until a later attempt. If nothing is pending, the new method returns immediately, which makes it safe to call from every mouse-up handler. If a special cursor is on top and no button is held, the request becomes the base and PopCursor brings it up later.

A stale request must not come back. Once ApplyCursor gets past the button check it sets the pending value to null before doing anything else, because the cursor it has just been given is newer than whatever was kept from a drag. Without that, a view that applies its own cursor on release could find it replaced by an older one at the next PopCursor. Clearing there also covers the path through ApplyPendingCursor, so a kept request is consumed once.

The existing signatures stay as they are, so the present calls to ApplyCursor, PushCursor and PopCursor compile unchanged. The one difference those callers can notice is that PopCursor may now finish on a cursor requested during the drag, which is the point of the work. Views that drag without pushing a temporary cursor gain the benefit only when they call ApplyPendingCursor, and wiring that into their mouse-up handlers is a separate step. The comment at the head of the file describes these rules, so it has to mention the kept request too.

Tests need some control over the pressed-button state, which probably means driving this by hand or through synthesized events. They should pin down that two requests during one drag leave the second in effect after release, that a request made with no button down discards the kept one, that PopCursor with a button still held keeps the request waiting, and that calling ApplyPendingCursor twice changes nothing the second time.

@@ -1,8 +1,10 @@
 /*
  * Maps the application's Cursors enum to AppKit cursors and manages the AppKit cursor stack.
  * ApplyCursor keeps a base cursor and changes the stack only when no mouse button is held and no
- * special cursor is active. PushCursor puts a temporary cursor on top, and PopCursor removes it
- * and restores the base cursor if it is no longer showing. CustomCursors loads PNG resources into
+ * special cursor is active. A request made while a button is held is kept, and ApplyPendingCursor
+ * carries it out once the drag is over. PushCursor puts a temporary cursor on top, and PopCursor
+ * removes it, restores the base cursor if it is no longer showing and then carries out a kept
+ * request. CustomCursors loads PNG resources into
  * a shared dictionary on first use and builds a new NSCursor with its own hot spot on each
  * property read.
  */
@@ -29,6 +31,12 @@
         /// the base cursor without touching the stack.
         /// </summary>
         private static NSCursor _specialCursor;
+        /// <summary>
+        /// Latest cursor requested from ApplyCursor while a mouse button was held, or null when no
+        /// request is waiting. Kept as the enum value, so that only the request finally carried
+        /// out is turned into an NSCursor.
+        /// </summary>
+        private static Cursors? _pendingCursor;
         #endregion
 
         #region Public Static Methods
@@ -127,14 +135,23 @@
 			return raw;
         }
 
+        /// <summary>
+        /// Makes the given cursor the base cursor. While a mouse button is held nothing changes
+        /// on screen; the request is kept for ApplyPendingCursor or PopCursor, and a later request
+        /// replaces it.
+        /// </summary>
         public static void ApplyCursor(Velbebex.Interfaces.Drawing.Cursors cursor)
         {
             // CurrentPressedMouseButtons is a bit mask, so any nonzero value means a button is
-            // held and the cursor is left as it is.
+            // held. The cursor is left as it is and the request waits for the end of the drag.
             if (!object.Equals(NSEvent.CurrentPressedMouseButtons, (nuint)0))
             {
+                _pendingCursor = cursor;
                 return;
             }
+
+            // This request is newer than anything kept from a drag, so the kept one is dropped.
+            _pendingCursor = null;
 
             //Convert cursor to NSCursor
             var newNsCursor = GetCursor(cursor);
@@ -159,6 +176,22 @@
         }
 
         /// <summary>
+        /// Carries out the latest request that ApplyCursor kept while a mouse button was held.
+        /// Views call this when a drag ends. It does nothing when no request is waiting.
+        /// </summary>
+        public static void ApplyPendingCursor()
+        {
+            if (!_pendingCursor.HasValue)
+            {
+                return;
+            }
+
+            // ApplyCursor checks the buttons again: if one is still held the request stays
+            // pending, otherwise it is cleared and applied like any other.
+            ApplyCursor(_pendingCursor.Value);
+        }
+
+        /// <summary>
         /// Only the latest pushed cursor is remembered, and PopCursor pops once per call.
         /// </summary>
         public static void PushCursor(Velbebex.Interfaces.Drawing.Cursors cursor)
@@ -167,6 +200,10 @@
             _specialCursor.Push();
         }
 
+        /// <summary>
+        /// Removes the cursor from PushCursor and goes back to the base cursor, or to the cursor
+        /// requested during the drag if one is waiting and no mouse button is held any more.
+        /// </summary>
         public static void PopCursor()
         {
             if (_specialCursor != null)
@@ -182,6 +219,10 @@
             }
 
             _specialCursor = null;
+
+            // Must follow the line above, because ApplyCursor leaves the stack alone while a
+            // special cursor is set.
+            ApplyPendingCursor();
         }
 		#endregion
 	}
